The program tests share one main window and one options object, and the file promises that whatever a test changes is put back. That does not hold. The options test resets only one setting, and only if every check passes. It leaves its product filter in the shared options and its values in the settings file on disk. Dialogs and the downloads folder can also outlive a test.

Each test should undo these changes whether it passes or fails, so one failure cannot disturb later tests or the next run. Tests should prove this, and the filter test should also check that hidden rows return.

The header comment says that tests which change shared state put it back, and it names the filter, ShowLegacyProducts and any open dialog. The class takes a shared ProgramFixture, so anything left behind is still there for the next test. I want that sentence to be true, and at present it is only partly so.

The options test is the clearest case. It sets ShowLegacyProducts to true, points LastProductFilter at Silverlight 4, stores form parameters for the resolution 1x1 and calls Save. Its only cleanup is the last statement, which assigns false to ShowLegacyProducts. An assertion that throws earlier skips that statement. When everything passes, the filter still stays in the shared instance, and nothing after the checks touches the file that Save wrote.

Take a run that begins with ShowLegacyProducts false and no settings file. Today a passing test ends with false in memory, a Silverlight 4 filter in memory, and a file on disk that holds true. If the splitter assertion fails instead, memory holds true as well. Afterwards, in both cases, I want false, the earlier filter and no file. If the file existed beforehand, its bytes should come back exactly.

The other tests clean up in different ways. The readme test has a finally block, but it begins only after Single has returned. If two readme dialogs are open, Single throws before the try is entered and neither is closed. The builds test creates a downloads folder under the installed directory and a dialog, and nothing around those two statements arranges for either to go away. The filter test does use a finally correctly, so it is the model for the guarantee but not for the form.

I could wrap each body in its own try and finally. That works for one value, but the options test needs three things restored, the settings file among them, and the builds test needs two in a fixed order. Nested blocks would bury the checks. A finally that throws also replaces the assertion failure that led to it, which is the message I most want to keep.

xUnit offers a better place. It builds a new instance of the test class for each test and, if the class is IDisposable, disposes it after the test whether the test passed or failed. So I give the class a stack of actions called _putBack and have Dispose run it. A test registers its undo step just before it makes the change, which keeps the two together. An exception from Dispose is reported along with the test's own failure instead of hiding it.

A stack, not a list, because undoing should run backwards. In the builds test the folder removal is registered first and the dialog closing second, so the dialog is closed before its target folder is deleted. Dispose also catches what each step throws, carries on with the rest, and raises one AggregateException at the end. One failing step then cannot leave the others undone, and it still shows up as a failure.

For plain values I add a small generic Keep that reads the current value and pushes a setter for it. Inference works out the type from the getter, so the test need not spell out the declared type of LastProductFilter. This also corrects a detail: the present reset assumes the earlier value was false, whereas Keep restores whatever it really was.

The settings file goes through the same Keep, with a reader that returns null when the file is missing and a writer that deletes it when given null. File.Delete accepts a file that is not there, so the step is harmless if Save never ran. The path is the executable path plus ".settings", the expression the options test already loads from. I hold it in one static field so that the load and the restore cannot drift apart.

Dialogs are closed by type. CloseAfterwards pushes a step that closes every open form of the given type, working from a copy because closing a form removes it from Application.OpenForms. I considered closing every form that was not open when the test began, but the main window may keep helper windows for itself, and closing those could break it. With the step registered before DoViewReadme is called, two readme dialogs would still fail Single, as they should, and both would then be closed.

The downloads folder is removed only if the test created it. The existence check runs before CreateDirectory, so a folder that something else prepared is left alone. Any archive inside it should be closed by the time Dispose runs, since that happens after the test body has finished.

The filter test keeps both checks and gains two. After the Silverlight filter has been checked, it selects the first filter in the body and expects both the gauge and the grid product's rows to be visible. Today the first filter is selected only in the finally, and nothing looks at the result, so a filter that hid rows and never showed them again would pass. The registered step still selects index 0 if an earlier check throws. I keep index 0 here instead of using Keep, because that is what the present code restores and its comment says it shows every platform.

Some things stay carried over on purpose, and the header should say so. The update tests work on the installed files and the log, and UpdateSelected finds its entry by position, so winding those back would be a different change. The suppressed message key is harmless to leave in place. The 1x1 form parameters remain in the shared instance too, since the test only knows how to set and find them; the resolution is one no real screen has, so the main window probably never looks it up.

Two new tests pin the mechanism itself. One notes the options and the settings bytes, runs the options test on a second instance, checks that ShowLegacyProducts is true before disposal, and then compares everything with what was noted. The other registers three steps with the middle one throwing, and expects "third" then "first" to have run and one inner exception carrying the message "second". Calling the options test from another test is slightly unusual, but it checks real changes to real state.

@@ -4,8 +4,10 @@
  * to test. Tests select a product row, call the form's private command methods by name with
  * ProgramFixture.Call, and then wait with ProgramFixture.Pump until a condition holds. Update
  * tests go through UpdateSelected, which notes the log length before the command and returns the
- * entry the command adds. Tests that change shared state put it back afterwards: the filter,
- * ShowLegacyProducts and any open dialog.
+ * entry the command adds. A test that changes the filter, the options or the settings file, or
+ * that opens a dialog, registers a step in _putBack before it does so, and Dispose runs the steps
+ * after the test, passed or failed. The installed files, the log, SuppressMessages and stored form
+ * parameters are not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The program's jobs, run through its main window against the update service stand-in.
     /// </summary>
-    public class ProgramTests : IClassFixture<ProgramFixture>
+    public class ProgramTests : IClassFixture<ProgramFixture>, IDisposable
     {
         /// <summary>
         /// Shared by every test in the class, so a row selected or an option set by one test is
@@ -32,9 +34,73 @@
         /// </summary>
         private readonly ProgramFixture _fx;
 
+        /// <summary>
+        /// What the running test has to undo, newest on top. xUnit builds a new instance of this
+        /// class for every test, so each test starts with an empty stack.
+        /// </summary>
+        private readonly Stack<Action> _putBack = new Stack<Action>();
+
+        // the file beside the executable that ProgramOptions.Save writes
+        private static readonly string SettingsFile = Application.ExecutablePath + ".settings";
+
         public ProgramTests(ProgramFixture fx)
         {
             _fx = fx;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Runs the registered steps in reverse
+        /// order; a step that throws does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (_putBack.Count > 0)
+            {
+                Action step = _putBack.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        // reads a value now and sets it again after the test
+        private void Keep<T>(Func<T> get, Action<T> set)
+        {
+            T before = get();
+            _putBack.Push(() => set(before));
+        }
+
+        // closes every dialog of the given type that is still open after the test
+        private void CloseAfterwards<T>() where T : Form
+        {
+            _putBack.Push(() =>
+            {
+                // A copy, because Close takes the form out of OpenForms.
+                foreach (T form in Application.OpenForms.OfType<T>().ToList())
+                    form.Close();
+            });
+        }
+
+        // null stands for a missing settings file, here and in WriteSettings
+        private static byte[] ReadSettings()
+        {
+            return File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        }
+
+        private static void WriteSettings(byte[] content)
+        {
+            if (content != null)
+                File.WriteAllBytes(SettingsFile, content);
+            else
+                File.Delete(SettingsFile);
         }
 
         /// <summary>
@@ -132,25 +198,22 @@
         public void ViewReadme_ShowsTheChosenReadmeOfTheLatestBuild()
         {
             _fx.Select("c1chartlite2");
+            CloseAfterwards<ViewReadmeDialog>();
             ProgramFixture.Call(_fx.Form, "DoViewReadme", 1); // the second readme: the release history
-            // Exactly one readme dialog must be open. It is closed in finally so that later tests
-            // do not find it.
+            // Exactly one readme dialog must be open.
             ViewReadmeDialog dlg = Application.OpenForms.OfType<ViewReadmeDialog>().Single();
-            try
-            {
-                Assert.Contains("2.0.20132.690  stacked area charts", ProgramFixture.Get<RichTextBox>(dlg, "rtbReadme").Text);
-            }
-            finally
-            {
-                dlg.Close();
-            }
+            Assert.Contains("2.0.20132.690  stacked area charts", ProgramFixture.Get<RichTextBox>(dlg, "rtbReadme").Text);
         }
 
         [Fact]
         public void MoreBuilds_ListsEveryBuildAndDownloadsTheSelectedOne()
         {
             string folder = Path.Combine(_fx.Installed, "downloads");
+            // Registered before the dialog, so the folder goes only after the dialog is closed.
+            if (!Directory.Exists(folder))
+                _putBack.Push(() => Directory.Delete(folder, true));
             Directory.CreateDirectory(folder);
+            CloseAfterwards<ProductBuildsDialog>();
             ProductBuildsDialog dlg = new ProductBuildsDialog();
             // The private fields holding the product and the download folder are set by reflection
             // before Show, so the dialog loads the gauge's builds into that folder.
@@ -175,6 +238,10 @@
         public void Options_AreSavedAndReadBack()
         {
             ProgramOptions options = ProgramOptions.Instance;
+            // The shared options instance and the file that Save writes both outlive this test.
+            Keep(() => options.ShowLegacyProducts, v => options.ShowLegacyProducts = v);
+            Keep(() => options.LastProductFilter, v => options.LastProductFilter = v);
+            Keep(() => ReadSettings(), v => WriteSettings(v));
             options.ShowLegacyProducts = true;
             options.LastProductFilter = new ProductFilterPlatform { PlatformFilter = new PlatformFilter(PlatformEnum.Silverlight, 4) };
             options.SetFormParams(new MainForm.ResolutionParams { Form = "MainForm", Resolution = "1x1", SplitterDistance = 99 });
@@ -182,13 +249,44 @@
 
             // Loads a fresh instance from the file beside the executable that Save wrote, rather
             // than reusing the in-memory singleton.
-            ProgramOptions back = (ProgramOptions)LorvoVik.Options.Options.Load(Application.ExecutablePath + ".settings", typeof(ProgramOptions));
+            ProgramOptions back = (ProgramOptions)LorvoVik.Options.Options.Load(SettingsFile, typeof(ProgramOptions));
             Assert.True(back.ShowLegacyProducts);
             Assert.Contains(_fx.Installed, back.Directories);
             Assert.Equal(options.LastProductFilter, back.LastProductFilter);
             Assert.Equal(99, ((MainForm.ResolutionParams)back.FindFormParams("MainForm", "1x1")).SplitterDistance);
-            // Reset, because the shared options instance outlives this test.
-            options.ShowLegacyProducts = false;
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheOptionsAndTheSettingsFile()
+        {
+            ProgramOptions options = ProgramOptions.Instance;
+            bool legacy = options.ShowLegacyProducts;
+            object lastFilter = options.LastProductFilter;
+            byte[] settings = ReadSettings();
+            // A second instance is run and disposed here the way xUnit does it for each test.
+            using (ProgramTests test = new ProgramTests(_fx))
+            {
+                test.Options_AreSavedAndReadBack();
+                Assert.True(options.ShowLegacyProducts);
+            }
+
+            Assert.Equal(legacy, options.ShowLegacyProducts);
+            Assert.Equal(lastFilter, options.LastProductFilter);
+            Assert.Equal(settings, ReadSettings());
+        }
+
+        [Fact]
+        public void Dispose_RunsEveryStepNewestFirstEvenWhenOneThrows()
+        {
+            List<string> steps = new List<string>();
+            ProgramTests test = new ProgramTests(_fx);
+            test._putBack.Push(() => steps.Add("first"));
+            test._putBack.Push(() => { throw new InvalidOperationException("second"); });
+            test._putBack.Push(() => steps.Add("third"));
+
+            AggregateException ex = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("second", ex.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "third", "first" }, steps);
         }
 
         [Fact]
@@ -199,17 +297,16 @@
             Assert.Equal(_fx.ProductRow("c1gauge_sl4").Index, _fx.Grid.Row);
 
             ToolStripComboBox filter = ProgramFixture.Get<ToolStripComboBox>(_fx.Form, "tscbFilter");
+            // Restores the first filter so later tests see rows of every platform.
+            _putBack.Push(() => filter.SelectedIndex = 0);
             filter.SelectedItem = filter.Items.OfType<ProductFilterPlatform>().Single(f => f.PlatformFilter.Platform == PlatformEnum.Silverlight);
-            try
-            {
-                Assert.True(_fx.ProductRow("c1gauge_sl4").Visible);
-                Assert.False(_fx.ProductRow("c1gridlite2").Visible);
-            }
-            finally
-            {
-                // Restores the first filter so later tests see rows of every platform.
-                filter.SelectedIndex = 0;
-            }
+            Assert.True(_fx.ProductRow("c1gauge_sl4").Visible);
+            Assert.False(_fx.ProductRow("c1gridlite2").Visible);
+
+            // The hidden rows come back with the first filter.
+            filter.SelectedIndex = 0;
+            Assert.True(_fx.ProductRow("c1gauge_sl4").Visible);
+            Assert.True(_fx.ProductRow("c1gridlite2").Visible);
         }
     }
 }
